Going back only works for pages whose IDs are written into the menu code. On any other page, the Cancel button and GoBack do nothing. Whoever sets up a page should be able to choose the page it returns to, while existing pages keep their current behaviour.

GoBack decides where to go by switching on m_CurrentPageID, and the comment above the switch says that any other ID, including null, matches no case and does nothing. A Page entry itself holds only an ID and a target object, so someone who adds a sub-page in the inspector can make it open but cannot say where it leads back to. That takes a code change each time, and until it is made the player presses Cancel and stays put.

I want the destination to sit with the page, as an optional ParentID on the serialized struct. Another case in the switch would fix one page and leave the next one with the same gap. Moving every known ID into inspector data would be cleaner in the end, but it would mean updating the scene in step with the code, and the home scene is not a sub-page, so a parent ID could not express it. The switch therefore stays as the fallback. I check the parent before the switch, because a field that is silently ignored for some IDs would be confusing to set.

Take a page "memories_detail" whose parent is "memories". At present GoBack finds no matching case and nothing happens; with the parent set, it calls OpenPage("memories") and returns before the switch. For "settings" with no parent, the lookup gives an empty ParentID and the switch handles it as it does now. Scene data saved without the field should load it as null or empty, and IsNullOrEmpty covers both. A null current ID matches no entry, so Find gives a default Page with a null ParentID and the call still does nothing.

Going through OpenPage keeps the exit and enter messages in the order the header describes. A mistyped parent would probably leave no page showing, as opening any unknown ID would, so the tooltip says the value is a page ID. A test should pin down three cases: a page with a parent opens that parent, "settings" without one still goes home, and an unlisted page without one stays where it is. The header and the comment above the switch both need to mention the new rule.

@@ -1,8 +1,8 @@
 /*
  * Switches between named sub-pages, turning on only the page whose ID matches and setting a
  * localized title. Each switch sends OnMenuExit to the old page and then OnMenuEnter to the new
- * one. Cancel and GoBack send top-level pages back to the home scene and settings sub-pages back
- * to the settings page.
+ * one. Cancel and GoBack open the parent page when the current page names one. Otherwise they send
+ * top-level pages back to the home scene and settings sub-pages back to the settings page.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,8 @@
     {
         public string PageID;
         public GameObject Target;
+        [Tooltip("ID of the page that going back opens. Leave empty for the default behaviour")]
+        public string ParentID;
     }
     string m_CurrentPageID;
     [SerializeField]
@@ -26,7 +28,15 @@
 
     public void GoBack()
     {
-        // Any other ID, including null, matches no case and does nothing.
+        // A parent set in the inspector takes precedence over the built-in destinations below.
+        // Find returns a default Page with a null ParentID when no ID matches.
+        Page current = m_Pages.Find(arg => arg.PageID.Equals(m_CurrentPageID));
+        if(!string.IsNullOrEmpty(current.ParentID))
+        {
+            OpenPage(current.ParentID);
+            return;
+        }
+        // Without a parent, any other ID, including null, matches no case and does nothing.
         switch(m_CurrentPageID)
         {
             case "settings":
